The key configuration tests drive the waits with a helper that quietly presses キャンセル when its step gives up or when its 20-second guard runs out, and tells the caller nothing about which of these happened. So the keyboard test cannot tell whether assignment finished by itself, the pad test cannot tell whether キャンセル actually ended it, and a wait that runs out of time is hidden behind whatever the later assertions happen to check. The tests should report how each wait ended. They should also cover cancelling part way through, on both the keyboard and the pad.

Today ClickWhile starts a 50 ms timer and calls step with the tick number on each tick. It presses the button, whose click waits for input. When step returns false, or when tick goes past 400 (the 20 seconds the comment gives), the helper presses button_KeyConfig_Cancel if it is enabled and stops the timer. It is declared void, so the caller cannot learn whether キャンセル was pressed, or whether the wait ended because the 400 ticks ran out rather than because step was finished.

That weakens the tests. In KeyboardAssignsTenKeysInOrder the step posts three messages per key, thirty in all, and returns false at tick 30. If the keyboard wait had not ended after the tenth key-up, the helper would press キャンセル. The test would then only catch the fault if the assertions on the names and codes happened to differ. In PadAssignsStickAndButtonsUntilCancel the title says "until cancel", yet nothing checks that キャンセル was the thing that ended the wait. If keyConfigFocus never reached 16, the guard would fire after 20 seconds and the test would go on to assert on whatever state was left.

I want the helper to report what happened. It will return a bool saying whether it pressed キャンセル. It will also fail the test on its own when the guard ran out while step still wanted to continue. A separate flag is cleaner than a richer result type. A timeout is always a test failure, never a valid outcome, so the caller should not have to check for it every time. Returning whether キャンセル was pressed is the part that differs between tests, and it fits one Assert.True or Assert.False at each call.

To tell the two ending conditions apart I have to keep step's answer. The current condition `!step(tick) || ++tick > 400` throws it away. I will store it in a local `more` and keep the same short-circuit: when step returns false the tick is not incremented, exactly as now. Inside the branch, `timedOut = more` is true only when step still wanted to go on and the tick count passed 400. The flag `cancelled` is set just before cancel.PerformClick(), and only when the button was enabled. The order stays as it is, with the click first and then timer.Stop(). After the using block, Assert.False(timedOut, …) names the button so the message says which wait failed, and then the method returns `cancelled`.

Two edge cases. If the wait ends by itself before step ever returns false, PerformClick on the config button returns. No further tick then runs, because ticks only arrive while messages are pumped, and the timer is disposed. So `cancelled` and `timedOut` both stay false, which is the right answer. If step returns false but the wait has already ended and キャンセル is disabled, `cancelled` stays false as well. That is correct, because nothing was cancelled.

Here is how the keyboard test comes out. Under the present lines its step posts key-down, key-down, key-up for Q through P over ticks 0 to 29, and all we learn afterwards is the array contents. Under the new lines the call is wrapped in Assert.False. The explanation text "キーボードのキー設定が完了しました" says the wait ends once the tenth key is set. So the helper should return false, and if it ever had to press キャンセル the test now fails on that directly.

For the pad test the step returns false once keyConfigFocus equals 16. The helper then presses キャンセル while the button is still enabled, so it returns true. I wrap that call in Assert.True. The existing checks that button_KeyConfig_Cancel ends up disabled and button_Save enabled stay as they are. If the event writer were too slow and the focus never reached 16, the helper's own assertion would now report the timeout for button_KeyConfig_Pad.

With the helper reporting cancellation, I can cover what cancelling mid-way keeps, which no case checks yet. The first new case presses only Q, W, E and R in the same three-message rhythm, twelve ticks. Its step returns false at tick 12, so ClickWhile must return true. Before clicking, it takes a Clone of strKeyNameList and keyCodeList. Afterwards it checks that slots 0 to 3 hold "Q", "W", "E", "R" with codes 16, 17, 18, 19, the same names and codes the full-run test expects for those keys. It checks that slots 4 to 9 match the snapshot and that キャンセル is disabled again. The clones matter, because the form may change the very arrays the fields point to.

The expectation that unassigned slots keep their values rests on the pad case. There, after cancelling at the Menu slot, slots 16 to 19 still hold 1, 2, 3, 4, the last four numbers of the "GamePad : 5 : 6 : 7 : 8 : 9 : 10 : 1 : 2 : 3 : 4" line. So the loaded values map straight onto keyCodeList from index 10. The keyboard side probably behaves the same way, and the new case pins that down. I deliberately do not assert on button_Save for the keyboard. The default keyboard keys are not known here and may already be Q, W, E, R, so "the settings changed" might not hold.

The second new case uses the same GamePad line and an empty js0 file, so a pad is found but no event ever arrives. Its step is `tick => false`, so キャンセル is pressed on the first tick and ClickWhile must return true. Since nothing was assigned, slots 10 to 19 of keyCodeList must still read 5, 6, 7, 8, 9, 10, 1, 2, 3, 4, and キャンセル must be disabled afterwards. This is the edge that complements PadWithoutPadSaysSo. There the pad is missing and the click returns at once. Here the pad is present, and the test checks that backing out at the first slot leaves the loaded configuration alone.

I keep the 20-second limit fixed rather than adding a parameter. No case needs a different limit, and a parameter nobody passes would be padding. The comment on ClickWhile keeps its first two lines, which are still true. It gains a sentence saying what is returned and that running out of time fails the test. PostKey, AppendJsEvent and PadWithoutPadSaysSo stay as they are, and no existing assertion is loosened. The two older tests only gain a check on how their wait ended.

@@ -21,16 +21,22 @@
 	}
 
 	// Runs step with the tick's number each tick while a button's click waits for input; once it
-	// returns false, or after 20 seconds, presses キャンセル if the wait has not ended.
-	static void ClickWhile(Form1 form, string buttonName, Func<int, bool> step)
+	// returns false, or after 20 seconds, presses キャンセル if the wait has not ended. Returns
+	// whether キャンセル was pressed, and fails the test if the 20 seconds ran out while step
+	// still wanted to go on, so that a wait that never reaches its goal does not pass unnoticed.
+	static bool ClickWhile(Form1 form, string buttonName, Func<int, bool> step)
 	{
 		int tick = 0;
+		bool cancelled = false, timedOut = false;
 		using(System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer()){
 			timer.Interval = 50;
 			timer.Tick += delegate {
-				if(!step(tick) || ++tick > 400){
+				bool more = step(tick);
+				if(!more || ++tick > 400){
+					timedOut = more;
 					Button cancel = FormTests.Find<Button>(form, "button_KeyConfig_Cancel");
 					if(cancel.Enabled){
+						cancelled = true;
 						cancel.PerformClick();
 					}
 					timer.Stop();
@@ -39,6 +45,8 @@
 			timer.Start();
 			FormTests.Find<Button>(form, buttonName).PerformClick();
 		}
+		Assert.False(timedOut, "the wait on " + buttonName + " ran out of time");
+		return cancelled;
 	}
 
 	[Fact]
@@ -49,18 +57,46 @@
 			form.Show();
 			Keys[] keys = { Keys.Q, Keys.W, Keys.E, Keys.R, Keys.T, Keys.Y, Keys.U, Keys.I, Keys.O, Keys.P };
 			// Each key is held for a moment: its key-down repeats before the key-up.
-			ClickWhile(form, "button_KeyConfig_Keyboard", tick => {
+			// The wait ends by itself after the tenth key, without キャンセル.
+			Assert.False(ClickWhile(form, "button_KeyConfig_Keyboard", tick => {
 				if(tick >= keys.Length * 3){
 					return false;
 				}
 				PostKey(form, tick % 3 == 2 ? WM_KEYUP : WM_KEYDOWN, keys[tick / 3]);
 				return true;
-			});
+			}));
 			Assert.Equal(new[]{ "Q", "W", "E", "R", "T", "Y", "U", "I", "O", "P" },
 				new ArraySegment<string>((string[])FormTests.Field(form, "strKeyNameList"), 0, 10));
 			Assert.Equal(new[]{ 16, 17, 18, 19, 20, 21, 22, 23, 24, 25 },
 				new ArraySegment<int>((int[])FormTests.Field(form, "keyCodeList"), 0, 10));
 			Assert.Equal("キーボードのキー設定が完了しました", FormTests.Field(form, "strExplanation"));
+		}
+	}
+
+	[Fact]
+	public void KeyboardCancelKeepsKeysSetSoFar()
+	{
+		FormTests.WorkingFolder(null);
+		using(Form1 form = new Form1()){
+			form.Show();
+			string[] namesBefore = (string[])((string[])FormTests.Field(form, "strKeyNameList")).Clone();
+			int[] codesBefore = (int[])((int[])FormTests.Field(form, "keyCodeList")).Clone();
+			Keys[] keys = { Keys.Q, Keys.W, Keys.E, Keys.R };
+			// Four of the ten keys, then キャンセル.
+			Assert.True(ClickWhile(form, "button_KeyConfig_Keyboard", tick => {
+				if(tick >= keys.Length * 3){
+					return false;
+				}
+				PostKey(form, tick % 3 == 2 ? WM_KEYUP : WM_KEYDOWN, keys[tick / 3]);
+				return true;
+			}));
+			string[] names = (string[])FormTests.Field(form, "strKeyNameList");
+			int[] codes = (int[])FormTests.Field(form, "keyCodeList");
+			Assert.Equal(new[]{ "Q", "W", "E", "R" }, new ArraySegment<string>(names, 0, 4));
+			Assert.Equal(new[]{ 16, 17, 18, 19 }, new ArraySegment<int>(codes, 0, 4));
+			Assert.Equal(new ArraySegment<string>(namesBefore, 4, 6), new ArraySegment<string>(names, 4, 6));
+			Assert.Equal(new ArraySegment<int>(codesBefore, 4, 6), new ArraySegment<int>(codes, 4, 6));
+			Assert.False(FormTests.Find<Button>(form, "button_KeyConfig_Cancel").Enabled);
 		}
 	}
 
@@ -97,13 +133,29 @@
 			});
 			writer.Start();
 			// キャンセル when the Menu slot is reached.
-			ClickWhile(form, "button_KeyConfig_Pad", tick => (int)FormTests.Field(form, "keyConfigFocus") != 16);
+			Assert.True(ClickWhile(form, "button_KeyConfig_Pad", tick => (int)FormTests.Field(form, "keyConfigFocus") != 16));
 			writer.Join();
 			Assert.Equal(new[]{ "↑", "↓", "←", "→", "Button8", "Button3", "↓", "←", "→", "↑" },
 				new ArraySegment<string>((string[])FormTests.Field(form, "strKeyNameList"), 10, 10));
 			Assert.Equal(new[]{ 4, 1, 2, 3, 12, 7, 1, 2, 3, 4 },
 				new ArraySegment<int>((int[])FormTests.Field(form, "keyCodeList"), 10, 10));
 			Assert.True(FormTests.Find<Button>(form, "button_Save").Enabled);
+			Assert.False(FormTests.Find<Button>(form, "button_KeyConfig_Cancel").Enabled);
+		}
+	}
+
+	[Fact]
+	public void PadCancelBeforeAnyInputKeepsSettings()
+	{
+		string js0 = Path.Combine(FormTests.WorkingFolder(
+			"GamePad : 5 : 6 : 7 : 8 : 9 : 10 : 1 : 2 : 3 : 4\r\n"), "js0");
+		File.WriteAllBytes(js0, new byte[0]);
+		using(Form1 form = new Form1()){
+			form.Show();
+			// キャンセル at the first slot, before the pad sends anything.
+			Assert.True(ClickWhile(form, "button_KeyConfig_Pad", tick => false));
+			Assert.Equal(new[]{ 5, 6, 7, 8, 9, 10, 1, 2, 3, 4 },
+				new ArraySegment<int>((int[])FormTests.Field(form, "keyCodeList"), 10, 10));
 			Assert.False(FormTests.Find<Button>(form, "button_KeyConfig_Cancel").Enabled);
 		}
 	}
